The boss pattern always opens on the same heading. Every time it is set up, its 15 streams start from the same fixed directions, so a player who learns that heading can stand clear of the opening volley wherever the boss is.

When setting the pattern up, a caller should be able to give the point it fires from and a point to aim at, and have the middle of the fan open towards that second point with the streams keeping their spacing. Setting it up without points must open exactly as it does today.

Init writes a literal into the fRoTimes of each of the fifteen models, from 2199 for model01 down to 1779 for model15. Nothing about the boss or the player enters into those numbers, and Init takes no arguments, so a caller has no say in where the fan points. The comment over the values describes them as a fan spread over 420 steps of the c3600 tables, and that fan sits in the same place on every run.

The consequence is a fixed opening. The comment at the top of the class says that each bullet is placed and moved, and that RoTimeCheck then turns the counter, so the starting counters decide where the first bullets go and everything later sweeps on from there. A player on the far side of the boss from that heading is never under pressure when the pattern begins. I want the heading to be something the caller can choose, without disturbing callers that are content with the fixed one.

The fan has a natural centre. The values run symmetrically around 1989, which is model08: model01 is 210 above it and model15 is 210 below. If I find the table index that points at the target, the difference between that index and 1989 is the amount by which all fifteen starts have to move. Adding one common turn to every literal keeps the groups of three and the gaps between groups exactly as they are, which is what makes this pattern recognisable.

A caller could in principle do this from outside, since the models are public and their counters can be overwritten after Init. I do not like that route. Every caller would need to know the middle value, the offsets of fifteen streams and the range the counters must stay in. That knowledge belongs next to the literals, so I add an Init overload that takes two points and let Init without arguments go through the same setup with a turn of zero.

The obvious way to turn two points into an index is Math.Atan2 and a scale factor. That quietly assumes where index 0 of c3600 points and which way the indices run, and on a screen where Y may grow downwards it is easy to get a mirrored fan. Nothing in the starting values settles either question. Instead I search the x and y tables themselves for the entry whose direction agrees best with the line to the target, by comparing dot products. These are probably the same tables that move the bullets, so the answer is right however they are laid out.

The search costs about 7200 small multiplications, two for each entry, and it happens once per setup rather than per frame, so I see no reason for anything cleverer. The length of the vector does not matter, because it scales every product alike and leaves the ordering alone. That means I need no normalising, and so no division that could go wrong for a short distance. Two neighbouring entries can come out very close in single precision, but being a step off is a tenth of a degree, far less than the ten-step gap inside a group.

The awkward input is a target equal to the firing point. There the vector is zero, every product is zero, and no direction is better than another. I start the search from the fan's usual middle, 1989, and replace it only when another entry is strictly greater. With a zero vector nothing is greater, the result stays 1989, the turn is 0, and the fan opens where it normally does. That seems the least surprising answer and needs no separate branch.

Turning the fan also means the counters can leave the table. The present literals all lie comfortably inside it, so nothing at setup has to wrap today. The comment on RoTimeCheck says a value must not exceed 3599 to remain a valid index into c3600, and its reset covers only the upper end. A negative start would probably be used as an index before any reset could help. So each start has to be brought into 0 to 3599 before it is stored, from either side.

For that I take the remainder by 3600 and add 3600 when the result is negative, because the C# remainder keeps the sign of the left operand. All the quantities are integers, so the largest possible start is exactly 3599, with no fraction to push it past the limit. The turn lies between -1989 and 1610, so one addition is always enough.

Take a target whose best entry is 900. Today the caller has no means to ask for it, and model01, model08 and model15 start at 2199, 1989 and 1779. With the new setup the turn is 900 minus 1989, or -1089, and the same three models start at 1110, 900 and 690. The span is still 420 steps and the middle stream is on the target.

A target at entry 100 shows the wrap. The turn is -1889, so model01 starts at 310, model08 at 100 and model11 at 0. Plain addition would put model12 at -10 and model15 at -110, and the wrap stores 3590 and 3490 instead. Coming from the other side, a target at 3500 gives a turn of 1511, which puts model01 at 3710 before wrapping and 110 after it, while model08 sits at 3500.

For Init without arguments the turn is 0 and every literal passes through unchanged, since all of them already lie between 0 and 3599. It does not run the search either, so it does not read the c3600 tables where it did not before. The new overload does read them, which means they have to be filled by the time it is called; they are probably built at load, and that is worth confirming before a boss uses it from a constructor.

Aiming applies to the opening only. The counters go on turning as the bullets fire, so the volley sweeps away from the target just as it sweeps away from the fixed heading today. I leave that alone, because a fan that tracked the player would be a different pattern. The firing point is also taken at setup, so a caller whose boss moves between setup and the first draw gets an aim from the older position. The overload's comment should tell callers to pass the position they are about to draw from.

A test should pin the plain setup first: all fifteen counters at their present values. Then it should aim along a known entry, for instance by adding the x and y of entry 900, scaled up, to the firing point, and expect model08 at 900 with the other offsets intact. Entries 100 and 3500 cover wrapping at both ends, and equal points should give the same counters as Init without arguments. In each case every counter must lie from 0 to 3599.

@@ -5,7 +5,8 @@
  * each bullet whose IsStorm entry is false, it calls MovBlt to place, move, draw and hit-test it,
  * then RoTimeCheck to turn that model's counter. All per-bullet state lives in the
  * G1_BossBlt_4_L_BltModel instances, and Init must run before drawing to set their counters and
- * mark every position unset.
+ * mark every position unset. Init without arguments opens the fan at a fixed heading; the overload
+ * taking two points turns the whole fan so that its middle stream opens towards the second point.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._06_Eny._4Boss.G4.B1_3.Blt.P1_Blt4;
@@ -30,6 +31,14 @@
         /// Counter steps added per RoTimeCheck call, scaled by Cfg.ItvPlus / AldeRen.Res.W.
         /// </summary>
         const float roSpd = 130;
+        /// <summary>
+        /// Starting counter of model08, the middle stream of the fan when it is not turned.
+        /// </summary>
+        const int fanMid = 1989;
+        /// <summary>
+        /// Number of directions in the c3600 tables.
+        /// </summary>
+        const int cirSteps = 3600;
 
         /// <summary>
         /// Each model is paired with the IsStorm array of the same number. A true entry makes both
@@ -80,32 +89,53 @@
         public G1_BossBlt_4_L_BltModel model15 = new G1_BossBlt_4_L_BltModel(BNum);
         public bool[] IsStorm15 = new bool[BNum];
 
+        /// <summary>
+        /// Opens the fan at its fixed heading, with model08 in the middle at fanMid.
+        /// </summary>
         public void Init()
         {
+            SetUp(0);
+        }
+
+        /// <summary>
+        /// Opens the fan with its middle stream pointing from _from towards _target. _from should be
+        /// the position the first draw call will fire from. Only the opening is aimed; the counters
+        /// turn on from there as usual. If both points are equal, the fixed heading is used.
+        /// </summary>
+        public void Init(Vector2 _from, Vector2 _target)
+        {
+            SetUp(HeadingTo(_from, _target) - fanMid);
+        }
+
+        /// <summary>
+        /// Resets the pattern, with every stream's starting counter moved by _turn steps.
+        /// </summary>
+        void SetUp(int _turn)
+        {
             fTimes = 0;
 
             // The starting counters form three-member groups 10 index steps apart, with groups 100
-            // apart, running from 2199 down to 1779. The streams therefore begin as a fan spread
-            // over 420 steps of the c3600 tables.
-            model01.fRoTimes = 0 + 2199;
-            model02.fRoTimes = 0 + 2189;
-            model03.fRoTimes = 0 + 2179;
-
-            model04.fRoTimes = 0 + 2099;
-            model05.fRoTimes = 0 + 2089;
-            model06.fRoTimes = 0 + 2079;
-
-            model07.fRoTimes = 0 + 1999;
-            model08.fRoTimes = 0 + 1989;
-            model09.fRoTimes = 0 + 1979;
-
-            model10.fRoTimes = 0 + 1899;
-            model11.fRoTimes = 0 + 1889;
-            model12.fRoTimes = 0 + 1879;
-
-            model13.fRoTimes = 0 + 1799;
-            model14.fRoTimes = 0 + 1789;
-            model15.fRoTimes = 0 + 1779;
+            // apart, running from 2199 down to 1779 before _turn is added. The streams therefore
+            // begin as a fan spread over 420 steps of the c3600 tables, whatever the turn.
+            model01.fRoTimes = FanStart(2199, _turn);
+            model02.fRoTimes = FanStart(2189, _turn);
+            model03.fRoTimes = FanStart(2179, _turn);
+
+            model04.fRoTimes = FanStart(2099, _turn);
+            model05.fRoTimes = FanStart(2089, _turn);
+            model06.fRoTimes = FanStart(2079, _turn);
+
+            model07.fRoTimes = FanStart(1999, _turn);
+            model08.fRoTimes = FanStart(fanMid, _turn);
+            model09.fRoTimes = FanStart(1979, _turn);
+
+            model10.fRoTimes = FanStart(1899, _turn);
+            model11.fRoTimes = FanStart(1889, _turn);
+            model12.fRoTimes = FanStart(1879, _turn);
+
+            model13.fRoTimes = FanStart(1799, _turn);
+            model14.fRoTimes = FanStart(1789, _turn);
+            model15.fRoTimes = FanStart(1779, _turn);
 
             for (int i = 0; i < BNum; i++)
             {
@@ -151,6 +181,31 @@
         }
 
         /// <summary>
+        /// Finds the c3600 index whose direction is closest to the line from _from to _target. It
+        /// searches the tables themselves, so it does not depend on where index 0 points or which
+        /// way the indices run. Equal points give fanMid, since no direction beats it.
+        /// </summary>
+        int HeadingTo(Vector2 _from, Vector2 _target)
+        {
+            Vector2 d = _target - _from;
+
+            int best = fanMid;
+            float bestDot = AldeRen.Cir.c3600.x[best] * d.X + AldeRen.Cir.c3600.y[best] * d.Y;
+
+            for (int k = 0; k < cirSteps; k++)
+            {
+                float dot = AldeRen.Cir.c3600.x[k] * d.X + AldeRen.Cir.c3600.y[k] * d.Y;
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = k;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Advances fTimes on every call; _isHp0 and _isOver are not read. Apart from that it
         /// matches Draw_Boss.
         /// </summary>
@@ -369,6 +424,17 @@
         }
 
         /// <summary>
+        /// Adds the fan's turn to a starting counter and wraps the result into 0 to 3599, so that
+        /// it is a valid index into c3600 (-10 becomes 3590, 3710 becomes 110).
+        /// </summary>
+        int FanStart(int _start, int _turn)
+        {
+            int c = (_start + _turn) % cirSteps;
+            if (c < 0) c += cirSteps;
+            return c;
+        }
+
+        /// <summary>
         /// If Cfg.ItvPlus / AldeRen.Res.W were 0.02, each call would add 2.6. Resetting to 0 above
         /// 3599 keeps the truncated value a valid index into c3600, and any overshoot is dropped.
         /// </summary>
